Every saved value's key is spelled out by hand wherever the window state is read, written or deleted, and a badly formed key piece silently turns into a wrong key instead of failing. Saving also only half clears a queue position that holds both a group and a single file, so the leftover can come back as an item nobody queued. Each stored value should have its key defined in one place, malformed pieces should not compile, and saving should fully empty every position it scans. Existing saved queues and toggles must keep loading unchanged.

The state lives in PlayerPrefs, where a key is only a string, so Save and Load agree only as long as both spell the same string for the same value. Today nothing enforces that. There are twenty-two BuildKey calls across the two methods, each assembling an object array by hand, and between them they address just six different things: a group's name, its export path, one of its files, a single file, and the two toggles. A slip in any one call means a value that is written but never read, or read but never deleted, with no error anywhere.

BuildKey makes this worse because it accepts anything. A string passes through, and everything else is cast to a nullable (string, int) tuple whose default is used when the cast fails. Passing Queue and a bare 2 therefore gives ComplexCompressor_Queue_-0. That is a legal PlayerPrefs key, so HasKey simply answers false and the mistake looks like missing data. The comment above the method documents this behaviour, but documenting it does not make it a sensible result.

The second problem is in the deletion scan at the start of Save. At each position it checks for a GroupName key first. If it finds one, it deletes the name, the export path and the numbered files, then continues to the next position. The SingleFile check sits after that continue, so a single-file key at the same position is never looked at. Load's own comment acknowledges that a position can have both kinds of key and resolves the case in favour of the group, so the reading side anticipates a state that the clearing side does not clean up.

Take a store where position 1 has Group-1_GroupName, Group-1_ExportPath and SingleFile-1. Load returns one group, which is what the user sees. Now Save runs with an empty list. The present scan deletes the two group keys, moves on to position 2, finds nothing and stops. SingleFile-1 is still there, so the next Load returns one single-file item even though the queue was saved empty. With the new scan, position 1 loses all three keys and the next Load returns an empty list.

The mirror case is quieter. Suppose position 1 has SingleFile-1 and a stray Group-1_File-1 with no GroupName beside it. The present code takes the second branch and deletes only SingleFile-1. If the list being saved holds one group with no files, Save then writes just the name and export path, and Load finds the stray File-1 and adds it to the group. Once the file keys are cleared whatever kind the position holds, that group comes back with no files, as it was saved.

I should be honest about how such a store arises. One run of Save writes exactly one kind per position, so ordinary use does not produce it. But PlayerPrefs is a shared store that other code can write to, and the purpose of the scan is to leave nothing behind that could load later. Clearing the whole position costs a few extra calls and removes the need to reason about which mixtures are possible.

For the keys, I want one member per stored value: GroupNameKey, ExportPathKey, FileKey and SingleFileKey taking numbers, and RemovingFlagStateKey and FoldoutStateKey as properties. Save and Load then go through those members only. BuildKey stays as the joiner but takes strings, and a small Numbered helper writes the name-number pieces. A bare number handed to BuildKey becomes a compile error, which is the earliest point at which the mistake can surface.

I could keep the object array and throw on an unknown fragment instead. That would turn a silent wrong key into an exception, but only when the faulty line runs, and it would leave twenty-two separate spellings in place. Replacing the numbered keys with one serialised blob would remove most of the key handling altogether, but it would also change the stored format and orphan every queue people already have saved. Neither is a good trade for what is essentially an addressing problem.

The key strings must come out character for character as before. For position 2 and file 3, the present call with Queue, (Group, 2) and (File, 3) gives ComplexCompressor_Queue_Group-2_File-3. The new FileKey(2, 3) joins the main key, Queue, Group-2 and File-3 with the same underscore and yields the same text. The settings keys have no numbers at all, so ComplexCompressor_Settings_FoldoutState and its neighbour are simply the same constants joined in the same order.

Since the key members take 1-based numbers, I also want the loops to speak in those terms. In the deletion scan and in Load the counter serves only to build keys, so it can start at 1 and be called position, with fileNumber for the files. The writing loop still needs a zero-based index into items, so it derives position from index once at the top, and its file loop passes fileIndex + 1. That keeps the only conversions in the one loop that walks real lists.

The deletion scan becomes a loop whose condition is the stopping rule itself: carry on while the position has a group name or a single file. This is the same rule as before, since the present loop breaks at the first position with neither. The body deletes unconditionally, and PlayerPrefs.DeleteKey does nothing for a key that does not exist, so a plain single-file position needs no special branch. The condition is evaluated for the next position only after the current one is emptied, so the clearing cannot end the scan early.

Some limits stay where they are. File keys are still deleted only up to the first missing number, and positions beyond a gap in the queue are still not visited. Load stops at the same places, so those leftovers stay hidden until something fills the gap. Searching past gaps would need an upper bound that the store does not provide, and I do not want to invent one here.

Callers are unaffected. The editor window deconstructs Load into items, a removing flag and a foldout flag, and passes a list and two booleans to Save; both signatures and the order of the tuple stay as they are. Absent toggles still fall back to false, null strings are still stored as empty ones, and a position with both kinds still loads as a group. The header comment's account of what Save deletes needs to say that a position is emptied of both kinds of key, because that is the one difference in behaviour.

A test should pin the literal key strings first, by writing ComplexCompressor_Queue_Group-1_GroupName and its companions directly and checking that Load picks them up, because a round trip alone would pass even if both sides drifted together. Then it should round-trip a mixed list, say a group with two files followed by a single file, and save a shorter list over it. Finally it should seed the two mixed positions described above and check that saving leaves nothing extra to load. These need the Unity editor and should restore the affected keys afterwards, as they touch the real store.

@@ -2,7 +2,7 @@
  * Keeps the window's queue and its two toggles in PlayerPrefs under flat keys built by BuildKey.
  * Items are stored by 1-based position. A group uses GroupName, ExportPath and numbered File keys,
  * and a single file uses one SingleFile key, with both kinds sharing the same position numbering.
- * Save first deletes the previous run of items, scanning positions until the first gap, and then
+ * Save first empties each position of both kinds of key, scanning until the first gap, and then
  * writes the new ones. Load reads positions in the same order until neither kind of key is
  * present. Save and Load therefore depend on positions being contiguous from 1.
  */
@@ -37,70 +37,85 @@
         }
 
         /// <summary>
-        /// String fragments are used as they are. Any other fragment is read as a (string, int)
-        /// tuple and written as name-number. For example, Queue, (Group, 2), (File, 3) gives
-        /// ComplexCompressor_Queue_Group-2_File-3. A fragment that is neither string nor tuple
-        /// becomes (null, 0) and is written as -0.
+        /// Joins the fragments after the main key, exactly as given. For example, Queue, Group-2,
+        /// File-3 gives ComplexCompressor_Queue_Group-2_File-3.
         /// </summary>
-        private static string BuildKey(params object[] keyFragments)
+        private static string BuildKey(params string[] keyFragments)
         {
-            return string.Join(KeySeparator, new List<string>() { Keys.Main }.Concat(keyFragments.Select(fragment => (fragment is string text ? text : $"{(fragment as (string, int)?).GetValueOrDefault().Item1}-{$"{(fragment as (string, int)?).GetValueOrDefault().Item2}"}"))));
+            return string.Join(KeySeparator, new[] { Keys.Main }.Concat(keyFragments));
         }
+
+        /// <summary>
+        /// Writes a numbered fragment as name-number, for example Group-2.
+        /// </summary>
+        private static string Numbered(string name, int number)
+        {
+            return $"{name}-{number}";
+        }
+
+        // One member per stored value. Save and Load address PlayerPrefs only through these, and
+        // already saved queues depend on the exact text they produce. Positions and file numbers
+        // both start at 1.
+        private static string GroupNameKey(int position) =>
+            BuildKey(Keys.Queue, Numbered(Keys.Group, position), Keys.GroupName);
+
+        private static string ExportPathKey(int position) =>
+            BuildKey(Keys.Queue, Numbered(Keys.Group, position), Keys.ExportPath);
+
+        private static string FileKey(int position, int fileNumber) =>
+            BuildKey(Keys.Queue, Numbered(Keys.Group, position), Numbered(Keys.File, fileNumber));
+
+        private static string SingleFileKey(int position) =>
+            BuildKey(Keys.Queue, Numbered(Keys.SingleFile, position));
+
+        private static string RemovingFlagStateKey => BuildKey(Keys.Settings, Keys.RemovingFlagState);
+
+        private static string FoldoutStateKey => BuildKey(Keys.Settings, Keys.FoldoutState);
 
         public static void Save(List<CompressorTarget> items, bool removingFlag, bool foldoutState)
         {
             // Old keys must go first. When the new list is shorter, leftover positions would
             // otherwise be loaded back as extra items.
-            for (var index = 0;; index++)
+            // The first position with neither kind of key ends the scan.
+            for (var position = 1; PlayerPrefs.HasKey(GroupNameKey(position)) || PlayerPrefs.HasKey(SingleFileKey(position)); position++)
             {
-                // Only the GroupName key marks a stored group. Its ExportPath and numbered File
-                // keys are deleted along with it.
-                if (PlayerPrefs.HasKey(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), Keys.GroupName})))
+                // Both kinds are deleted whichever one was found, so nothing left at this position
+                // can surface in a later Load. Deleting an absent key does nothing.
+                PlayerPrefs.DeleteKey(GroupNameKey(position));
+                PlayerPrefs.DeleteKey(ExportPathKey(position));
+                PlayerPrefs.DeleteKey(SingleFileKey(position));
+                // File keys are deleted from 1 upward until the first missing number.
+                for (var fileNumber = 1; PlayerPrefs.HasKey(FileKey(position, fileNumber)); fileNumber++)
                 {
-                    PlayerPrefs.DeleteKey(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), Keys.GroupName}));
-                    PlayerPrefs.DeleteKey(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), Keys.ExportPath}));
-                    // File keys are deleted from 1 upward until the first missing number.
-                    for (var fileIndex = 0; PlayerPrefs.HasKey(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), (Keys.File, fileIndex + 1)})); fileIndex++)
-                    {
-                        PlayerPrefs.DeleteKey(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), (Keys.File, fileIndex + 1)}));
-                    }
-                    continue;
+                    PlayerPrefs.DeleteKey(FileKey(position, fileNumber));
                 }
-
-                if (PlayerPrefs.HasKey(BuildKey(new object[]{Keys.Queue, (Keys.SingleFile, index + 1)})))
-                {
-                    PlayerPrefs.DeleteKey(BuildKey(new object[]{Keys.Queue, (Keys.SingleFile, index + 1)}));
-                    continue;
-                }
-
-                // The first position with neither kind of key ends the scan.
-                break;
             }
             
             for (var index = 0; index < items.Count; index++)
             {
+                var position = index + 1;
                 if (items[index].isGroup)
                 {
                     // Null strings are stored as empty strings. A group with no files stores only
                     // its name and export path.
-                    PlayerPrefs.SetString(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), Keys.GroupName}), items[index].groupName ?? string.Empty);
-                    PlayerPrefs.SetString(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), Keys.ExportPath}), items[index].exportPath ?? string.Empty);
+                    PlayerPrefs.SetString(GroupNameKey(position), items[index].groupName ?? string.Empty);
+                    PlayerPrefs.SetString(ExportPathKey(position), items[index].exportPath ?? string.Empty);
                         
                     for (var fileIndex = 0; fileIndex < items[index].files.Count; fileIndex++)
                     {
-                        PlayerPrefs.SetString(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), (Keys.File, fileIndex + 1)}), items[index].files[fileIndex] ?? string.Empty);
+                        PlayerPrefs.SetString(FileKey(position, fileIndex + 1), items[index].files[fileIndex] ?? string.Empty);
                     }
                     continue;
                 }
                 
                 // A single item at position n writes SingleFile-n, so numbering stays tied to the
                 // item's place in the list.
-                PlayerPrefs.SetString(BuildKey(new object[]{Keys.Queue, (Keys.SingleFile, index + 1)}), items[index].path ?? string.Empty);
+                PlayerPrefs.SetString(SingleFileKey(position), items[index].path ?? string.Empty);
             }
 
             // Booleans are stored as 0 or 1 ints, because PlayerPrefs has no bool type.
-            PlayerPrefs.SetInt(BuildKey(new object[] { Keys.Settings, Keys.RemovingFlagState }), System.Convert.ToInt32(removingFlag));
-            PlayerPrefs.SetInt(BuildKey(new object[] { Keys.Settings, Keys.FoldoutState }), System.Convert.ToInt32(foldoutState));
+            PlayerPrefs.SetInt(RemovingFlagStateKey, System.Convert.ToInt32(removingFlag));
+            PlayerPrefs.SetInt(FoldoutStateKey, System.Convert.ToInt32(foldoutState));
         }
 
         public static (List<CompressorTarget>, bool, bool) Load()
@@ -109,38 +124,38 @@
             var removingFlag = false;
             var foldoutState = false;
             
-            for (var index = 0; ; index++)
+            for (var position = 1; ; position++)
             {
                 // The group check comes first, so a position that has both kinds of key loads as a
                 // group.
-                if (PlayerPrefs.HasKey(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), Keys.GroupName})))
+                if (PlayerPrefs.HasKey(GroupNameKey(position)))
                 {
                     var group = new CompressorTarget()
                     {
                         isGroup = true,
-                        groupName = PlayerPrefs.GetString(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), Keys.GroupName})),
-                        exportPath = PlayerPrefs.GetString(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), Keys.ExportPath}))
+                        groupName = PlayerPrefs.GetString(GroupNameKey(position)),
+                        exportPath = PlayerPrefs.GetString(ExportPathKey(position))
                     };
                 
                     // Files are read until the first missing number, so a gap hides every file
                     // after it.
-                    for (var fileIndex = 0; ; fileIndex++)
+                    for (var fileNumber = 1; ; fileNumber++)
                     {
-                        if (!PlayerPrefs.HasKey(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), (Keys.File, fileIndex + 1)}))) break;
+                        if (!PlayerPrefs.HasKey(FileKey(position, fileNumber))) break;
                         
-                        group.files.Add(PlayerPrefs.GetString(BuildKey(new object[]{Keys.Queue, (Keys.Group, index + 1), (Keys.File, fileIndex + 1)})));
+                        group.files.Add(PlayerPrefs.GetString(FileKey(position, fileNumber)));
                     }
 
                     items.Add(group);
                     continue;
                 }
 
-                if (PlayerPrefs.HasKey(BuildKey(new object[]{Keys.Queue, (Keys.SingleFile, index + 1)})))
+                if (PlayerPrefs.HasKey(SingleFileKey(position)))
                 {
                     var fileTarget = new CompressorTarget()
                     {
                         isGroup = false,
-                        path = PlayerPrefs.GetString(BuildKey(new object[]{Keys.Queue, (Keys.SingleFile, index + 1)}))
+                        path = PlayerPrefs.GetString(SingleFileKey(position))
                     };
                     
                     items.Add(fileTarget);
@@ -151,8 +166,8 @@
             }
 
             // An absent setting key falls back to 0, which reads as false.
-            removingFlag = System.Convert.ToBoolean(PlayerPrefs.GetInt(BuildKey(new object[] { Keys.Settings, Keys.RemovingFlagState }), System.Convert.ToInt32(false)));
-            foldoutState = System.Convert.ToBoolean(PlayerPrefs.GetInt(BuildKey(new object[] { Keys.Settings, Keys.FoldoutState }), System.Convert.ToInt32(false)));
+            removingFlag = System.Convert.ToBoolean(PlayerPrefs.GetInt(RemovingFlagStateKey, System.Convert.ToInt32(false)));
+            foldoutState = System.Convert.ToBoolean(PlayerPrefs.GetInt(FoldoutStateKey, System.Convert.ToInt32(false)));
 
             return (items, removingFlag, foldoutState);
         }
